The casing form carries two DOT fields, the tire's own DOT age and the last retread's DOT age, and each has its own copy of the same logic. The "WWYY" text is rebuilt from the stored week and year in two near-identical branches, and the check that an entered value is blank or a known week and year is written out twice. A correction to one field can easily miss the other. Please make both fields share one definition of how a DOT age is shown and checked, with displayed values, validation messages and stored data unchanged.

The form holds two values of the same shape, DotAge and LastDotAge. Both are four characters, a week followed by the display text of a DOT year, and both come from a nullable week number and a nullable year id on the casing. Reading such text already has a single home in ParseDot. Going the other way has none, so InitAsync spells out the formatting once for each field.

The two branches in InitAsync do the same work. Each tests that the week and the year id are both present, fills _dotYears if it is still null, and joins the week padded to two digits with the DisplayDOTYear of the matching year. Otherwise each assigns null. Only the casing properties and the target field differ. The explanation of the padding and of the missing year sits on the first branch only, so someone who reads the second has to work out that the same reasoning applies.

The validators repeat themselves in the same way. The rule for DotAge and the rule for LastDotAge both accept a value when it is null or empty or when ParseDot gives it a year, and both answer with InvalidWeekAndYear. The predicate is short, but it defines what the form accepts as a DOT age, and it belongs with the parser more than inside two lambdas. The required check on DotAge, governed by RequireDotAgeField, really does belong to that field alone, so it stays where it is.

I want the formatting to become the named counterpart of ParseDot and to sit directly after it. FormatDotAsync takes a week and a year id and returns the text or null, and InitAsync then assigns each field from one call. Next to it goes IsEmptyOrValidDot, which both rules pass to Must. Parsing, checking and formatting then stand together, and a change to the "WWYY" form has one place to go.

I considered a small type holding the week and the year with its own parse and format methods. It would be tidy on paper, but both directions need the list of years this view model loads, so the type would need that list passed in or a service of its own. That is more machinery than two fields justify. Formatting synchronously and loading the years at the top of InitAsync is also possible, but then a casing with no DOT data would trigger the load whenever the list is null, which the present branches avoid.

For that reason the formatter is asynchronous and keeps the null-coalescing load after its early return. When either argument is null it returns at once and touches nothing. When both are present it loads the years only if no one has done so yet, and the second call reuses what the first one loaded. The assignments also stay at their present points in InitAsync, so the order in which the two properties change does not move.

Take a casing with week 7 and a year id whose display text is "23". The first branch now produces "0723", and FormatDotAsync(7, id) produces "0723" as well, since the format is still two digits followed by the display text. If the casing has week 7 but no year id, the present condition fails and the field becomes null; the new early return also gives null. A new casing has no casing object at all, so the null-conditional reads pass two nulls and the result is again null.

The awkward case is a year id that is not in the list. Today the lookup yields null, the interpolation adds nothing, and the field shows just "07". I keep that on purpose. Turning it into an empty field might look cleaner, but it would hide the fact that a week is stored, and it would be a change of behaviour inside what is meant to be a simplification. I take the week as long? in the formatter because it accepts either an int? or a long? property, and the padded output is the same for both.

Two comments need to follow the code. The file header says ParseDot is shared with the reverse formatting in InitAsync, which is loose today and would be misleading once that formatting has its own name. The note on _dotYears says InitAsync reloads the list when it is null, and that duty moves to FormatDotAsync. The label and visibility properties that the view binds to play no part in any of this, so the page needs no change.

A test should pin both fields through InitAsync: week 7 with a known year gives "0723", a missing week or year gives null, and an unknown year leaves "07". It is worth giving the two fields different weeks and years in one casing, because the likeliest slip here is passing one field's week or year to the other. On the validation side, an empty LastDotAge should pass, and a value with an unknown year should fail with the InvalidWeekAndYear text on either field.

@@ -7,8 +7,8 @@
  * clears brand and series, and tread clears width. SaveCasingAsync turns validation on, rejects
  * duplicates among local casings, and writes the form back onto the edited or newly built casing.
  * It then hands the casing, any photo taken here and, for an Adjustment item code, the claim to
- * the work order service. ParseDot is shared by the validators, save and InitAsync's reverse
- * formatting, and it reads _dotYears, which OnNavigatingTo loads.
+ * the work order service. ParseDot is shared by the validators and save, FormatDotAsync is its
+ * reverse for InitAsync, and both read _dotYears, which OnNavigatingTo loads.
  */
 #nullable disable
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -83,8 +83,8 @@
     private List<ItemCode> _itemCodes = [];
     private List<WheelType> _wheelTypes = [];
     /// <summary>
-    /// Loaded in OnNavigatingTo; ParseDot searches it without a null check, while InitAsync reloads
-    /// it only if it is still null.
+    /// Loaded in OnNavigatingTo; ParseDot searches it without a null check, while FormatDotAsync
+    /// loads it only if it is still null.
     /// </summary>
     private List<DOTYear> _dotYears;
 
@@ -590,10 +590,10 @@
         // ParseDot, so "0723" passes only if the device knows a year displayed as "23".
         validator.RuleFor(x => x.DotAge)
             .NotEmpty().When(_ => _featureToggleService.FeatureIsEnabled(FeatureToggles.RequireDotAgeField), ApplyConditionTo.CurrentValidator).WithMessage(LocalizationManager.GetString(MessageKeys.DOTAgeRequired))
-            .Must(x => string.IsNullOrEmpty(x) || ParseDot(x).Year != null).WithMessage(LocalizationManager.GetString(MessageKeys.InvalidWeekAndYear));
+            .Must(IsEmptyOrValidDot).WithMessage(LocalizationManager.GetString(MessageKeys.InvalidWeekAndYear));
         // The last DOT age is optional but must also parse when entered.
         validator.RuleFor(x => x.LastDotAge)
-            .Must(x => string.IsNullOrEmpty(x) || ParseDot(x).Year != null).WithMessage(LocalizationManager.GetString(MessageKeys.InvalidWeekAndYear));
+            .Must(IsEmptyOrValidDot).WithMessage(LocalizationManager.GetString(MessageKeys.InvalidWeekAndYear));
         // Empty text is allowed; otherwise the value must be an invariant-culture number of zero
         // or more.
         validator.RuleFor(x => x.CasingValue)
@@ -615,6 +615,25 @@
         // The last two characters must equal a known DOT year's display text; the year's id is
         // returned, not the text, and an unknown year drops the week too.
         return _dotYears.FirstOrDefault(x => x.DisplayDOTYear == dot[2..]) is { } year ? (week, year.Id) : (null, null);
+    }
+
+    /// <summary>The check both DOT fields share: nothing entered, or a value ParseDot accepts.</summary>
+    private bool IsEmptyOrValidDot(string dot) => string.IsNullOrEmpty(dot) || ParseDot(dot).Year != null;
+
+    /// <summary>
+    /// The reverse of ParseDot: "WWYY" for a stored week and DOT year id, or null unless both are
+    /// stored.
+    /// </summary>
+    private async Task<string> FormatDotAsync(long? week, long? yearId)
+    {
+        if (week is null || yearId is null)
+            return null;
+
+        // DOT years are fetched at most once and reused by later calls.
+        _dotYears ??= await _masterDataService.GetDOTYearsAsync();
+        // The week is padded to two digits, so week 7 gives "07" followed by the year's display
+        // text. If the year id is not found, only the week remains.
+        return $"{week:00}{_dotYears.FirstOrDefault(x => x.Id == yearId)?.DisplayDOTYear}";
     }
 
     /// <summary>A new casing of the work order, on its next line, collected now.</summary>
@@ -764,18 +783,7 @@
             : (await _masterDataService.GetRetreadPatternByIdAsync(casing.RetreadPatternId));
 
         // The DOT age is rebuilt only when both the week and the year id are stored.
-        if (casing?.DotWeek is not null && casing?.DotYearId is not null)
-        {
-            // DOT years are fetched at most once and reused for the last-retread date below.
-            _dotYears ??= await _masterDataService.GetDOTYearsAsync();
-            // The week is padded to two digits, so week 7 gives "07" followed by the year's
-            // display text. If the year id is not found, only the week remains.
-            DotAge = $"{casing.DotWeek:00}{_dotYears.FirstOrDefault(x => x.Id == casing.DotYearId)?.DisplayDOTYear}";
-        }
-        else
-        {
-            DotAge = null;
-        }
+        DotAge = await FormatDotAsync(casing?.DotWeek, casing?.DotYearId);
 
         // A null stored value interpolates to empty text, which the casing value rule accepts.
         CasingValue = casing is null
@@ -802,15 +810,7 @@
             : (await _masterDataService.GetDamageByIdAsync(casing.RejectCauseId, true));
 
         // The last retread date is rebuilt like the DOT age, from its own week and DOT year id.
-        if (casing?.LastRetreadedWeekNumber is not null && casing?.LastRetreadedDOTYearId is not null)
-        {
-            _dotYears ??= await _masterDataService.GetDOTYearsAsync();
-            LastDotAge = $"{casing.LastRetreadedWeekNumber:00}{_dotYears.FirstOrDefault(x => x.Id == casing.LastRetreadedDOTYearId)?.DisplayDOTYear}";
-        }
-        else
-        {
-            LastDotAge = null;
-        }
+        LastDotAge = await FormatDotAsync(casing?.LastRetreadedWeekNumber, casing?.LastRetreadedDOTYearId);
 
         // The dealer DOT is looked up by the stored id, null for a new casing.
         SelectedDealerDot = casing is null
